The accelerator list can be grown with Add and changed with Edit, but a row cannot be taken out again. A mistyped or duplicate entry stays in the list until the form is closed. Pressing Delete should remove the selected rows, after a confirmation.

Rows enter the list in two ways: one per model accelerator on load, or through the Add dialog. Each row carries its Config in Tag. Edit changes a row in place and Select All checks every row, but nothing ever removes an item from listView.Items. A row added by mistake, such as a wrong address or a second entry for the same host, stays in the list. The only way to keep it out of a run is to uncheck it by hand each time, and the next Select All checks it again.

I want to handle the Delete key on the list view rather than add a Remove button. The panel that holds Add, Edit and Select All is already filled by those three buttons. A new button would mean reworking that layout, which is more than this feature needs. A key handler needs only a new method and one line that wires it up next to the other listView settings. Because deletion cannot be undone, I ask for confirmation with a Yes/No MessageBox before removing anything.

SelectedItems is a live view of the selection, and removing items from the list changes it. So I copy it with Cast and ToArray before the loop. With no selection the handler does nothing and shows no prompt. Removing a row that came from a model machine only drops its Config. _editedAccelerators is filled only during a restore, so it is not affected. While a run is in progress, EnableControls(false) probably disables the list, so the key should not arrive then. Even if it did, the worker already holds its own array or dictionary of Configs. I set e.Handled only when the key is actually acted on.

For example, select two of three rows and press Delete. Today nothing happens. With the handler, the user sees "Remove the selected accelerators from the list?" and answering Yes leaves one row, while No leaves all three. With nothing selected, Delete does nothing in either version. A test should cover three cases: Delete with rows selected and Yes removes exactly those rows, any other key leaves the list unchanged, and an empty selection shows no dialog.

@@ -187,6 +187,24 @@
 			foreach (ListViewItem item in listView.Items)
 			{
 				item.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected rows when Delete is pressed, after the user confirms.
+		/// </summary>
+		private void ListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listView.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				if (MessageBox.Show(this, "Remove the selected accelerators from the list?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					foreach (ListViewItem item in listView.SelectedItems.Cast<ListViewItem>().ToArray())
+					{
+						listView.Items.Remove(item);
+					}
+				}
 			}
 		}
 
@@ -794,6 +812,7 @@
 			listView.TabIndex = 16;
 			listView.UseCompatibleStateImageBehavior = false;
 			listView.View = View.Details;
+			listView.KeyDown += new KeyEventHandler(ListViewKeyDown);
 			// 
 			// columnAddress
 			//
